The timer DTO holds five timers, each as eight separately named properties, so any code that wants "timer N" has to spell out all forty names. The payload builder, the view model and the tests each repeat the same block five times with only the digit changed, which makes a slip like reading timer 3's minutes for timer 4 easy to make and hard to spot. I want a timer's eight values to be readable as one unit, picked by number, so callers can loop over the timers. The existing properties, their types and the command id must stay exactly as they are.

The class is a plain settings holder. It has a byte-backed `TimerStateEnum` and then the same eight auto-properties five times: state, start hour, start minutes, stop hour, stop minutes, day, month and year. All are bytes except the year, which is an `int`. The constructor only sets `Command` to `CommandIdEnum.WriteTimer1`. Nothing in the type knows that these forty properties are really five copies of one shape. The only thing linking `Timer3StartHour` to `Timer3Year` is the digit in the name.

That is the source of the duplication elsewhere. The builder casts the incoming DTO to this type, and the view model and the tests fill one in by name. To emit or check five timers, each of them has to name forty properties. That repetition can't be folded into a loop, because there is no way to say "the timer with number i". Removing it has to start here, since this is where the five timers are defined.

The most thorough option would be to store the five timers in a nested type and turn the forty properties into pass-throughs to it. I'm not doing that now. Every named property would become a hand-written getter and setter, so the class would get longer rather than shorter, and the backing storage would change under callers that use object initialisers. The lighter approach keeps the auto-properties as the single source of truth. It adds a small immutable type for one timer's eight values and a method that returns the values of timer 1 to 5 by number. Callers that write properties keep writing them. Callers that only read, like the payload builder and the test assertions, can then loop from 1 to 5.

The nested type mirrors the property types exactly. `State` is a `TimerStateEnum`, the six hour, minute, day and month values are bytes, and `Year` is an `int`. The year must not shrink to a byte, since the header comment says it holds a full calendar year such as 2024. The constructor parameters follow the order the properties have in each block, so anyone moving code over can read the two side by side. The properties use `{ get; private set; }` instead of newer get-only syntax, so the file stays within the language features it already uses.

The lookup method is a switch over the timer number with one case per timer. This keeps a small, explicit five-way mapping in the class. I accept that: it is written once, it is trivially checkable, and it replaces the same mapping being rewritten in every caller. For a number outside 1 to 5 the method throws `System.ArgumentOutOfRangeException`. Returning null or a default timer would let a loop with an off-by-one bound silently emit zeros. The fully qualified name means no new using directive is needed. The parameter name is passed as a string literal, so I don't depend on `nameof` being available.

The result is a snapshot, not a live view. If a caller gets timer 2, then sets `Timer2StartHour`, and then reads the snapshot's `StartHour`, it sees the old value. I make the snapshot type immutable so nobody assumes that writing to it changes the DTO, and the summary says the values are read at the time of the call. A live view would need the pass-through design I rejected above.

A worked example makes this concrete. Take a DTO with `Timer3State` set to `Set`, `Timer3StartHour` 7, `Timer3StartMinutes` 30, `Timer3Month` 5 and `Timer3Year` 2024. Today a caller reading timer 3 has to name each of those properties itself. With the new method, asking for timer 3 gives a snapshot whose `State` is `Set`, `StartHour` 7, `StartMinutes` 30, `Month` 5 and `Year` 2024. The month stays 5, because this type does no conversion. Any shift of the month to a zero-based value belongs to the builder, as the comment about `BuilderCmd106Dto` suggests. Asking for timer 0 or timer 6 throws, with the rejected number carried in the exception.

No range checks are added to hours or minutes. The existing summary says any value from 0 to 255 is accepted, and the snapshot passes bytes through unchanged, so that comment stays true. The enum keeps its byte underlying type and values, so casting a state to a payload byte works as before.

Nothing existing is renamed, retyped or removed. The view model's `new BuilderCmd103Dto()`, the builder's cast and the test's object initialiser all compile and behave as today. The constructor still sets the command to `WriteTimer1`, and the bytes any builder produces do not change, because this type only gains a way to read. Moving the builder and the tests onto a loop is a follow-up in those files.

A test should pin the mapping for every number. It should give each timer distinct values, for example timer N with start hour N and year 2020 plus N, and assert that the snapshot for each number returns exactly that timer's eight values. That would catch a copy-paste slip like case 4 reading `Timer3StopMinutes`. It should also assert that 0 and 6 throw, and that a year above 255, such as 2024, comes back unchanged.

@@ -21,6 +21,41 @@
             Clr = 0,
             Set = 1,
             Active = 2
+        }
+
+        /// <summary>
+        /// One timer's eight values read together, with the same types as the TimerN properties.
+        /// The values are copied when the instance is made, so later changes to the DTO do not show here.
+        /// </summary>
+        public class TimerSettings
+        {
+            public TimerSettings(TimerStateEnum state, byte startHour, byte startMinutes, byte stopHour, byte stopMinutes, byte day, byte month, int year)
+            {
+                this.State = state;
+                this.StartHour = startHour;
+                this.StartMinutes = startMinutes;
+                this.StopHour = stopHour;
+                this.StopMinutes = stopMinutes;
+                this.Day = day;
+                this.Month = month;
+                this.Year = year;
+            }
+
+            public TimerStateEnum State { get; private set; }
+
+            public byte StartHour { get; private set; }
+
+            public byte StartMinutes { get; private set; }
+
+            public byte StopHour { get; private set; }
+
+            public byte StopMinutes { get; private set; }
+
+            public byte Day { get; private set; }
+
+            public byte Month { get; private set; }
+
+            public int Year { get; private set; }
         }
 
         /// <summary>Tidspunkt timer 1 skal starte</summary>
@@ -122,5 +157,28 @@
             // with its write command.
             this.Command = CommandIdEnum.WriteTimer1;
         }
+
+        /// <summary>
+        /// Reads the values of timer 1 to 5 as one unit, so callers can handle the timers in a loop
+        /// instead of naming each property. Other numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimerSettings GetTimer(int timerNumber)
+        {
+            switch (timerNumber)
+            {
+                case 1:
+                    return new TimerSettings(this.Timer1State, this.Timer1StartHour, this.Timer1StartMinutes, this.Timer1StopHour, this.Timer1StopMinutes, this.Timer1Day, this.Timer1Month, this.Timer1Year);
+                case 2:
+                    return new TimerSettings(this.Timer2State, this.Timer2StartHour, this.Timer2StartMinutes, this.Timer2StopHour, this.Timer2StopMinutes, this.Timer2Day, this.Timer2Month, this.Timer2Year);
+                case 3:
+                    return new TimerSettings(this.Timer3State, this.Timer3StartHour, this.Timer3StartMinutes, this.Timer3StopHour, this.Timer3StopMinutes, this.Timer3Day, this.Timer3Month, this.Timer3Year);
+                case 4:
+                    return new TimerSettings(this.Timer4State, this.Timer4StartHour, this.Timer4StartMinutes, this.Timer4StopHour, this.Timer4StopMinutes, this.Timer4Day, this.Timer4Month, this.Timer4Year);
+                case 5:
+                    return new TimerSettings(this.Timer5State, this.Timer5StartHour, this.Timer5StartMinutes, this.Timer5StopHour, this.Timer5StopMinutes, this.Timer5Day, this.Timer5Month, this.Timer5Year);
+                default:
+                    throw new System.ArgumentOutOfRangeException("timerNumber", timerNumber, "Timer number must be from 1 to 5.");
+            }
+        }
     }
 }
